The PNS list test never refuses the origin dialog: it picks an origin and accepts with OK, so a command that stores the pick whatever the answer would still pass. Declining a deletion is checked only by the number of rows in the list, which says nothing about what is stored. The check after the window closes looks only at the remaining document's number, not at the origin it was given. I want refused dialogs shown to leave the stored documents alone, and the assigned origin shown to survive the other document's deletion.

The present scenario focuses PNS/2, picks the combo box entry at index 2, answers OK and then reads the stored descriptions through a new Session. That proves the accepted path and that PNS/1 is not touched. It does not prove that the answer matters. If the command wrote the selected origin as soon as the dialog closed, without looking at the result, the expected pair of an empty string and "Magazyn sprzętu (PUNKT)" would still come out and the test would stay green.

The deletion half does ask the question both ways, but after No it only asserts that the view has 2 rows. A row count describes what the grid holds, not the database. Suppose the command removed PNS/1 from storage and left the grid stale: the count would be 2, and the final check, which expects PNS/2 alone in the database, would probably be satisfied too, since PNS/1 was meant to go anyway. So I read the stored state right after the refusal, where the wrong behaviour and the right one still differ.

For the origin dialog I put the refused attempt before the accepted one, on the same document and with the same pick. The order matters: while both descriptions are empty, any leak from a cancelled dialog shows up as text where none should be. Cancelling after the OK with the same index would prove nothing, because storing the same origin again looks like storing nothing. Picking an entry before cancelling matters for the same reason, as a dialog cancelled with nothing chosen could pass merely because there was nothing to write.

With concrete values, take a command that ignores the dialog's answer. Under the present lines only OK is ever given, the stored descriptions are "" for PNS/1 and "Magazyn sprzętu (PUNKT)" for PNS/2, and the assertion holds. Under the new lines the attempt answered with DialogResult.Cancel is followed by an assertion that both are "", and this command yields the same text for PNS/2 there, so the test fails at the point of the fault. A command that respects the answer gives two empty strings first and the expected pair after OK.

Running the dialog twice and reading the descriptions several times would copy two long lines around, so I give each a small private helper in this class. PrzypiszZrodlo takes the window, the document number, the combo box index and the answer; ZapisaneZrodla returns the descriptions in number order. A separate test for the cancelled case is the other obvious choice, but it would repeat the storing of both documents and the opening of the window only to reach the same state, and the existing method name already speaks of focus and confirmation. The helper also focuses the row itself, so the second attempt does not depend on where the focus is after a cancelled dialog.

ZapisaneZrodla keeps opening a new Session on the same data layer at every call. Reading through the session that created the documents could hand back objects already held in memory, and the checks would then probably say little about storage. I return the descriptions alone rather than joining them with the numbers, because joining would make a null description look like an empty one and so weaken the comparison the test makes today. The number check at the end therefore stays as its own assertion.

After the window is disposed I add one more expectation: the single remaining document still carries "Magazyn sprzętu (PUNKT)". Today a deletion that also reset the other document's origin would pass, since only the number PNS/2 is compared. The opening comment speaks of one last check and of dialogs being answered in general, so I adjust it to say that dialogs are both refused and accepted and that several checks follow the disposal.

@@ -1,8 +1,9 @@
 /*
  * Opens the PNS list directly inside OnSta, not through a menu, over two documents stored in the
  * session NaSesji gives. Odpowiadaj answers each dialog a command raises, so origin assignment and
- * deletion run without user input. Stored state is read through new Sessions on the same data
- * layer. The last check runs after the window is disposed.
+ * deletion run without user input; each is refused once before it is accepted. Stored state is
+ * read through new Sessions on the same data layer. The last checks run after the window is
+ * disposed.
  */
 using System;
 using System.Linq;
@@ -35,20 +36,22 @@
                         // used.
                         Application.DoEvents();
                         var widok = Field<GridView>(lista, "WidokListy");
-                        widok.FocusedRowHandle = widok.LocateByValue("Numer", "PNS/2");
-                        // The third origin in the combo box is picked and the dialog is accepted
-                        // with OK.
-                        using (Odpowiadaj(f => { All(f).OfType<DevExpress.XtraEditors.ComboBoxEdit>().Single().SelectedIndex = 2; f.DialogResult = DialogResult.OK; }))
-                            Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuSpecjalne_PrzypiszZrodlo").PerformClick();
-                        // Only the focused PNS/2 gains the origin; PNS/1 keeps an empty
-                        // description.
-                        Assert.Equal(new[] { "", "Magazyn sprzętu (PUNKT)" }, new XPCollection<xPNS>(new Session(sesja.DataLayer)).OrderBy(d => d.Numer).Select(d => d.ZrodloPochodzenia_Opis));
+                        // The third origin in the combo box is picked, but the dialog is
+                        // cancelled, so nothing may be stored.
+                        PrzypiszZrodlo(lista, "PNS/2", 2, DialogResult.Cancel);
+                        Assert.Equal(new[] { "", "" }, ZapisaneZrodla(sesja));
+                        // The same pick is now accepted with OK. Only the focused PNS/2 gains the
+                        // origin; PNS/1 keeps an empty description.
+                        PrzypiszZrodlo(lista, "PNS/2", 2, DialogResult.OK);
+                        Assert.Equal(new[] { "", "Magazyn sprzętu (PUNKT)" }, ZapisaneZrodla(sesja));
 
                         widok.FocusedRowHandle = widok.LocateByValue("Numer", "PNS/1");
                         // Answering No must leave both documents listed.
                         using (Odpowiadaj(f => f.DialogResult = DialogResult.No))
                             Field<DevExpress.XtraBars.BarButtonItem>(lista, "PrzyciskUsunDokument").PerformClick();
                         Assert.Equal(2, widok.RowCount);
+                        // The database must still hold both as well, not only the list.
+                        Assert.Equal(new[] { "", "Magazyn sprzętu (PUNKT)" }, ZapisaneZrodla(sesja));
                         using (Odpowiadaj(f => f.DialogResult = DialogResult.Yes))
                             Field<DevExpress.XtraBars.BarButtonItem>(lista, "PrzyciskUsunDokument").PerformClick();
                         Assert.Equal(1, widok.RowCount);
@@ -57,7 +60,24 @@
                 // With the window gone, the database must hold PNS/2 alone, so the confirmed
                 // delete removed PNS/1.
                 Assert.Equal("PNS/2", new XPCollection<xPNS>(new Session(sesja.DataLayer)).Single().Numer);
+                // Deleting PNS/1 must not cost PNS/2 its origin.
+                Assert.Equal(new[] { "Magazyn sprzętu (PUNKT)" }, ZapisaneZrodla(sesja));
             });
+        }
+
+        /// <summary>Focuses the document with the given number, picks the origin at the given index and closes the dialog with the given answer.</summary>
+        private static void PrzypiszZrodlo(ListaPNS_Okno lista, string numer, int indeks, DialogResult odpowiedz)
+        {
+            var widok = Field<GridView>(lista, "WidokListy");
+            widok.FocusedRowHandle = widok.LocateByValue("Numer", numer);
+            using (Odpowiadaj(f => { All(f).OfType<DevExpress.XtraEditors.ComboBoxEdit>().Single().SelectedIndex = indeks; f.DialogResult = odpowiedz; }))
+                Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuSpecjalne_PrzypiszZrodlo").PerformClick();
+        }
+
+        /// <summary>The stored origin descriptions in document number order, read through a new Session.</summary>
+        private static string[] ZapisaneZrodla(Session sesja)
+        {
+            return new XPCollection<xPNS>(new Session(sesja.DataLayer)).OrderBy(d => d.Numer).Select(d => d.ZrodloPochodzenia_Opis).ToArray();
         }
     }
 }
